Multilingual prompt values are stored as locale and text pairs joined by the "%^%" separator, and SqlLokalizacja values use "%+%". Only the separators are defined in one place. Every piece of code that reads or writes these values splits and joins them by hand, and must deal with unpaired parts, locale casing and repeated locales on its own. I want one shared way to do four things: read the locale/text pairs of a prompt, get the text for one locale, set or replace the text for one locale, and build a prompt string again. Building a prompt must fail when a locale or text would break the format.

Today the constants class only provides separators for these values. ConfigsSeparator is "%+%" and is documented as splitting locales inside SqlLokalizacja values. LanguagePromptSeparator is "%^%" and is documented as splitting locales inside the Prompt tag. Its documentation ends with a stray line, "np. <Prompt>pl-PL%^%Notice pl-PL%^%en-US%^%Notice EN</Prompt>", which sits outside any XML doc element. That example shows the format: locale, text, locale, text, each joined by the separator.

Callers do the splitting themselves. The reports column sheet generator calls Split with a string array holding LanguagePromptSeparator and StringSplitOptions.None. The report columns importer does the same with ConfigsSeparator. Every such place has to decide for itself what a part at an odd index means, what happens when the count is odd, and how to compare locales. Writing a value back is harder still, because the separator has to be put back between every element. Nothing stops a translated text that contains "%^%" from shifting every later pair.

The gap is a small shared vocabulary for this format, and this class is the right home for it. It already owns the separators, and every caller already references Constants. A new helper class elsewhere would split the knowledge of the format across two places. I keep all existing constants and their values as they are. The two call sites that split by hand keep compiling and keep getting the same arrays, so this change does not touch them.

First, two private static readonly arrays, ConfigsSeparatorArray and LanguagePromptSeparatorArray, hold the separators in the form String.Split expects. That saves building a new array on each call. Next, SplitConfigs does the plain split for SqlLokalizacja values. I know nothing about the inner structure of those values beyond the separator, so I do not try to pair them up. It returns the parts unchanged, and returns an empty array for null.

ParsePrompt is the core. It splits on LanguagePromptSeparator and walks the parts two at a time while i + 1 < parts.Length. Each pair becomes a KeyValuePair, and the result is a List in the original order. I return an ordered list on purpose instead of a Dictionary. Dictionary enumeration order is not guaranteed, and a read followed by a write must give back the same string. A list also keeps repeated locales visible, so callers can choose how to treat them.

Take the example from the documentation. Split gives four parts: "pl-PL", "Notice pl-PL", "en-US" and "Notice EN". ParsePrompt returns two pairs, (pl-PL, "Notice pl-PL") and (en-US, "Notice EN"). BuildPrompt on those two pairs gives back exactly "pl-PL%^%Notice pl-PL%^%en-US%^%Notice EN". That round trip is the first thing a test should pin down.

The edge cases need explicit decisions. A null or empty prompt gives an empty list. A prompt with no separator at all, such as plain "Notice", splits into one part. The loop condition never holds, so the result is empty. That is right, because such a prompt has no translations, and treating "Notice" as a locale with empty text would be wrong. With an odd count of three or more, the final part is a locale with no text. It is skipped by the same loop condition. For "pl-PL%^%A%^%en-US" the result is just (pl-PL, "A"). The doc comment says both of these things.

GetPromptTranslation runs ParsePrompt and compares each key to the requested locale with StringComparison.OrdinalIgnoreCase. It returns the first match, or null when the locale is missing. Culture names are case-insensitive in practice, so "en-us" should find "en-US". Returning the first match fits the left-to-right reading of the format. Null keeps "not present" apart from "present but empty". For the example prompt, asking for "en-us" returns "Notice EN", and asking for "de-DE" returns null.

BuildPrompt takes an IEnumerable of pairs and joins them with a StringBuilder. A null sequence throws ArgumentNullException. A null or empty locale throws ArgumentException, because an empty key would make the next text look like a locale when read back. A null text is written as empty. If a locale or text contains LanguagePromptSeparator, the method throws ArgumentException that names the separator. It does not escape the separator, because the format has no escape mechanism and inventing one would produce values that the rest of the program cannot read.

The separator goes before every pair except the first. The check is builder.Length > 0. That is safe because every accepted pair writes a non-empty locale, so after the first pair the length is always positive.

SetPromptTranslation is the write path for a single locale. It walks ParsePrompt's result. Pairs whose key differs from the locale, compared case-insensitively, pass through unchanged. The first matching pair keeps its original key spelling and position and gets the new text. Later duplicates of that locale are dropped, so the prompt ends with one unambiguous entry per locale. If there was no match, a new pair goes at the end. The result goes through BuildPrompt, so the same format rules apply and a null locale ends in ArgumentException.

One consequence needs to be documented. A prompt without any separator parses as empty. So SetPromptTranslation("Notice", "pl-PL", "Uwaga") returns "pl-PL%^%Uwaga" and the untranslated plain text is not kept. That follows from treating such a prompt as having no translations, and the doc comment says so. Another example: SetPromptTranslation on the documentation prompt with "EN-US" and "Hint" gives "pl-PL%^%Notice pl-PL%^%en-US%^%Hint". The original "en-US" casing stays.

Beyond the new region, the LanguagePromptSeparator documentation moves its loose example into an example element. The angle brackets are escaped so the doc XML stays well-formed, and the summary points to ParsePrompt and BuildPrompt. The class summary now mentions the helper methods, since it currently says the class contains only constants. The file gains using directives for System.Collections.Generic and System.Text, which the lists, pairs and StringBuilder need. System is already imported for the exceptions and StringComparison.

Tests should cover these cases. The documentation example round-trips through ParsePrompt and BuildPrompt. A plain prompt and a null prompt both give an empty list. An odd trailing locale is ignored. Lookup ignores case, and returns null for a missing locale. SetPromptTranslation replaces in place, keeps key casing, removes duplicates and appends new locales. BuildPrompt rejects an empty locale, a null sequence, and any locale or text that contains "%^%". SplitConfigs on "a%+%b" gives two parts, and on null gives an empty array.

@@ -1,10 +1,13 @@
 namespace ELTADOR.BPS.TranslationImportExport
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
 
 
     /// <summary>
-    /// Klasa zawiera stałe wykorzystywane w całym projekcie ImportExport.
+    /// Klasa zawiera stałe wykorzystywane w całym projekcie ImportExport
+    /// oraz metody pomocnicze do odczytu i składania wartości wielojęzycznych (Prompt, SqlLokalizacja).
     /// </summary>
     public static class Constants
     {
@@ -100,12 +103,23 @@
         public const string ConfigsSeparator = "%+%";
 
         /// <summary>
-        /// Znaki oddzielające poszczególne locale wewnątrz wartości tagu Prompt
-        /// </summary>
-        /// np. <Prompt>pl-PL%^%Notice pl-PL%^%en-US%^%Notice EN</Prompt>
+        /// Znaki oddzielające poszczególne locale wewnątrz wartości tagu Prompt.
+        /// Wartość składa się z par locale i tekstu, które odczytuje <see cref="ParsePrompt"/> i składa <see cref="BuildPrompt"/>.
+        /// </summary>
+        /// <example>np. &lt;Prompt&gt;pl-PL%^%Notice pl-PL%^%en-US%^%Notice EN&lt;/Prompt&gt;</example>
         public const string LanguagePromptSeparator = "%^%";
 
         /// <summary>
+        /// Separator <see cref="ConfigsSeparator"/> w postaci gotowej do przekazania do String.Split
+        /// </summary>
+        private static readonly string[] ConfigsSeparatorArray = new string[] { ConfigsSeparator };
+
+        /// <summary>
+        /// Separator <see cref="LanguagePromptSeparator"/> w postaci gotowej do przekazania do String.Split
+        /// </summary>
+        private static readonly string[] LanguagePromptSeparatorArray = new string[] { LanguagePromptSeparator };
+
+        /// <summary>
         /// Adres do węzła z nazwami kolumn raportów i podsumowań
         /// </summary>
         public const string ColumnAndHeadersItems = "/XmlSweConfig/ColumnsAndHeaders/Items";
@@ -154,6 +168,128 @@
         /// Typ webparta VacationChartDictionary.
         /// </summary>
         public const string VacationChartTypeNumber = "9";
+
+        #endregion
+
+        #region Obsługa wartości wielojęzycznych
+
+        /// <summary>
+        /// Dzieli wartość z SqlLokalizacja na części rozdzielone <see cref="ConfigsSeparator"/>.
+        /// Dla null zwraca pustą tablicę.
+        /// </summary>
+        public static string[] SplitConfigs(string value)
+        {
+            if (value == null)
+            {
+                return new string[0];
+            }
+
+            return value.Split(ConfigsSeparatorArray, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Rozkłada wartość tagu Prompt na pary locale - tekst, zachowując ich kolejność.
+        /// Tekst bez separatora (nieprzetłumaczony) daje pustą listę, a locale bez tekstu na końcu jest pomijane.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> ParsePrompt(string prompt)
+        {
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(prompt))
+            {
+                return result;
+            }
+
+            string[] parts = prompt.Split(LanguagePromptSeparatorArray, StringSplitOptions.None);
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                result.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Zwraca tekst dla podanego locale z wartości tagu Prompt (bez rozróżniania wielkości liter)
+        /// lub null, jeśli locale nie występuje. Przy powtórzonym locale zwracany jest pierwszy tekst.
+        /// </summary>
+        public static string GetPromptTranslation(string prompt, string locale)
+        {
+            foreach (KeyValuePair<string, string> pair in ParsePrompt(prompt))
+            {
+                if (string.Equals(pair.Key, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Składa wartość tagu Prompt z par locale - tekst w podanej kolejności.
+        /// Tekst null zapisywany jest jako pusty. Puste locale lub separator wewnątrz locale albo tekstu powodują ArgumentException.
+        /// </summary>
+        public static string BuildPrompt(IEnumerable<KeyValuePair<string, string>> translations)
+        {
+            if (translations == null)
+            {
+                throw new ArgumentNullException(nameof(translations));
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> pair in translations)
+            {
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Locale nie może być puste.", nameof(translations));
+                }
+
+                string text = pair.Value ?? string.Empty;
+                if (pair.Key.Contains(LanguagePromptSeparator) || text.Contains(LanguagePromptSeparator))
+                {
+                    throw new ArgumentException("Locale ani tekst nie mogą zawierać separatora " + LanguagePromptSeparator + ".", nameof(translations));
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(LanguagePromptSeparator);
+                }
+
+                builder.Append(pair.Key).Append(LanguagePromptSeparator).Append(text);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Zwraca wartość tagu Prompt z ustawionym tekstem dla podanego locale.
+        /// Istniejące locale jest podmieniane w miejscu (z zachowaniem pisowni), jego powtórzenia są usuwane,
+        /// a nowe locale dopisywane jest na końcu. Prompt bez separatora traktowany jest jak prompt bez tłumaczeń.
+        /// </summary>
+        public static string SetPromptTranslation(string prompt, string locale, string text)
+        {
+            List<KeyValuePair<string, string>> translations = new List<KeyValuePair<string, string>>();
+            bool replaced = false;
+            foreach (KeyValuePair<string, string> pair in ParsePrompt(prompt))
+            {
+                if (!string.Equals(pair.Key, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    translations.Add(pair);
+                }
+                else if (!replaced)
+                {
+                    translations.Add(new KeyValuePair<string, string>(pair.Key, text));
+                    replaced = true;
+                }
+            }
+
+            if (!replaced)
+            {
+                translations.Add(new KeyValuePair<string, string>(locale, text));
+            }
+
+            return BuildPrompt(translations);
+        }
 
         #endregion
 
